The dialog helper used by the demo tests can only give the same answer to every dialog an action opens. A test that has to press "Yes" on a question and then "OK" on the message that follows, or fill a file name only in the second of two dialogs, cannot be written. A dialog that lacks the requested button or name box also fails inside the timer tick, not in the test. Tests should be able to script a separate answer for each dialog in turn. Any missing button, missing name box, unexpected extra dialog or expected dialog that never opens should fail the test with a clear message.

Today `Answer` starts a timer that looks for a visible modal form every 100 milliseconds. It records that form's message, using the `msgbox_text` field when present and the form's text otherwise. If `fill` is set it writes into the first combo box that is not a drop-down list. Then it clicks the first button whose text equals `press`. The same `press` and `fill` apply to every dialog the action opens. The only result is the joined messages, or null when none opened. Callers use it as `User.Answer(() => ...)` and compare the string, or assert null. That contract has to stay exactly as it is.

Two things are missing. The first is per-dialog answers. An action that asks a question and then reports an outcome needs different buttons at each step, and one `press` cannot do that. The second is failure reporting. Both lookups use `First`, so a dialog without a "No" button or without a name box throws `InvalidOperationException` from inside a timer tick. That tick runs in the dialog's modal message loop, not in the test's call stack. The exception probably goes to the forms thread-exception path, and the dialog stays open. So the test either hangs or fails far from the cause.

I want one core routine that does the looping. It takes a function from the dialog's index to the answer for that dialog. It returns the list of messages instead of the joined string, so that callers can count the dialogs. `Answer` becomes a thin wrapper that gives every index the same answer built from `press` and `fill`, then joins the list exactly as before. A new `AnswerEach` takes one answer per dialog, in order. A small nested `Reply` type carries the button text and the optional fill.

I considered overloading `Answer` with a params array instead of a new name. A call with only the action would then match both the optional-parameter form and the expanded params form. That relies on subtle tie-breaking rules and reads badly, so a distinct name is safer. I also considered passing parallel arrays of presses and fills. That pairs them by position and makes a mistake easy. One object per dialog keeps each answer together.

Inside the tick, nothing is clicked until everything has been looked up. For dialog number `shown.Count - 1`, the routine first gets its reply. It then finds the name box, only when a fill is wanted, and finds the target button, both with `FirstOrDefault`. If the reply is missing, the button is missing, or a fill is wanted but there is no box, the routine does three things. It records the first such problem together with the dialog's message. It closes the dialog, so the modal loop ends and the action can return. It stops handling that tick. After `action()` returns and the timer is disposed, a recorded problem is thrown as `InvalidOperationException` on the test's own stack. `AnswerEach` adds one more check afterwards: fewer dialogs than replies is also an error, because the script expected a dialog that never opened.

An example. Take `Answer(action, "No")` where the action shows a message with only an OK button. Today the tick throws "Sequence contains no matching element" inside the message loop and the message box is left open. With the new routine the box is closed and the call throws "Dialog '<message>': no button 'No'.". For `AnswerEach(action, new User.Reply("Yes"), new User.Reply("OK"))`, where the action opens only one dialog, the first dialog is answered "Yes". The call then throws "1 dialog(s) answered, 2 expected." If the action opens three dialogs, the third has no reply left. It is closed, and the call fails with "no reply left".

A few edge cases matter. Only the first problem is kept, so a cascade of closed dialogs does not hide the cause. If the action itself throws, its exception still propagates from the `try`, and the recorded problem is dropped, which is acceptable. Closing a modal form sets a cancel result. Demo code that reacts to that result may take a different branch, but the test fails anyway. `AnswerEach` with no replies returns null when nothing opens and fails as soon as anything opens, which gives a strict way to assert that no dialog appears.

Tests should pin down a few points. Existing calls such as `User.Answer(() => addData.PerformClick())` must still return "OK." unchanged. A two-step scripted flow must receive each answer in order. A missing button must raise the new message, not hang. Finally, an expected but absent dialog must make `AnswerEach` fail.

@@ -10,6 +10,19 @@
 /// <summary>Acts on a shown form and its grid as a user would.</summary>
 static class User
 {
+    /// <summary>One scripted answer to a dialog: the button to click, after filling a file dialog's name box.</summary>
+    public sealed class Reply
+    {
+        public readonly string Press;
+        public readonly string Fill;
+
+        public Reply(string press, string fill = null)
+        {
+            Press = press;
+            Fill = fill;
+        }
+    }
+
     public static T Show<T>(out AxGrid grid) where T : Form, new()
     {
         var form = new T();
@@ -39,11 +52,35 @@
     /// <summary>
     /// Runs the action while a timer answers every dialog it opens: fill goes into a file dialog's
     /// name box, then the button named press is clicked. Returns the dialogs' messages, or null
-    /// when none opened.
+    /// when none opened. Throws when a dialog lacks that button or name box.
     /// </summary>
     public static string Answer(Action action, string press = "OK", string fill = null)
     {
+        var shown = Respond(action, index => new Reply(press, fill));
+        return shown.Count == 0 ? null : string.Join("\n", shown);
+    }
+
+    /// <summary>
+    /// Runs the action while the dialogs it opens are answered in turn, the first by the first
+    /// reply and so on. Returns the dialogs' messages, or null when none opened; throws when a
+    /// dialog has no reply left or when fewer dialogs opened than replies were given.
+    /// </summary>
+    public static string AnswerEach(Action action, params Reply[] replies)
+    {
+        var shown = Respond(action, index => index < replies.Length ? replies[index] : null);
+        if (shown.Count < replies.Length)
+            throw new InvalidOperationException(string.Format("{0} dialog(s) answered, {1} expected.", shown.Count, replies.Length));
+        return shown.Count == 0 ? null : string.Join("\n", shown);
+    }
+
+    /// <summary>
+    /// Answers each dialog the action opens with the reply for its index. A dialog that cannot be
+    /// answered is closed, and the first such problem is thrown once the action returns.
+    /// </summary>
+    static List<string> Respond(Action action, Func<int, Reply> replyTo)
+    {
         var shown = new List<string>();
+        string failure = null;
         var timer = new Timer { Interval = 100 };
         timer.Tick += (sender, e) =>
         {
@@ -52,9 +89,24 @@
                 return;
             var message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             shown.Add(message == null ? dialog.Text : (string)message.GetValue(dialog));
-            if (fill != null)
-                dialog.Controls.OfType<ComboBox>().First(box => box.DropDownStyle != ComboBoxStyle.DropDownList).Text = fill;
-            dialog.Controls.OfType<Button>().First(button => button.Text == press).PerformClick();
+            var reply = replyTo(shown.Count - 1);
+            var name = reply == null || reply.Fill == null ? null
+                : dialog.Controls.OfType<ComboBox>().FirstOrDefault(box => box.DropDownStyle != ComboBoxStyle.DropDownList);
+            var target = reply == null ? null : dialog.Controls.OfType<Button>().FirstOrDefault(button => button.Text == reply.Press);
+            string problem = reply == null ? "no reply left"
+                : target == null ? "no button '" + reply.Press + "'"
+                : reply.Fill != null && name == null ? "no name box to fill"
+                : null;
+            if (problem != null)
+            {
+                if (failure == null)
+                    failure = "Dialog '" + shown[shown.Count - 1] + "': " + problem + ".";
+                dialog.Close();
+                return;
+            }
+            if (name != null)
+                name.Text = reply.Fill;
+            target.PerformClick();
         };
         timer.Start();
         try
@@ -65,6 +117,8 @@
         {
             timer.Dispose();
         }
-        return shown.Count == 0 ? null : string.Join("\n", shown);
+        if (failure != null)
+            throw new InvalidOperationException(failure);
+        return shown;
     }
 }
